Questions never show their additional-info entries. An assembly can hand a question a source for those entries, but nothing ever asks that source, so the list stays empty. The question should fetch its entries from that source, and callers should be able to tell cheaply whether any exist.

Today `ZusatzInfos` only returns `m_hilfetexte`. Nothing in the class ever assigns that field. `ZusatzInfoSource` can be set from inside the assembly, and its summary says it maps an int to a list of additional-info entries. Its getter is private, yet no code in the class ever calls it. So the source is wired up but ignored, and every question reports no additional info. The obvious key for the source is the question's `Nummer`, which the constructor reads from the "Nr" column.

I want the getter of `ZusatzInfos` to ask the source when it is first needed. One alternative is to fetch in the constructor. That cannot work, because `ZusatzInfoSource` is a settable property that is necessarily assigned after construction. Another is a public method that pushes the entries in. That would duplicate what the source delegate already exists for. I store the fetched list in `m_hilfetexte`, which keeps the documented behaviour: the caller gets the stored list itself, not a copy. The summary on `ZusatzInfoSource` has to say that it is keyed by the question number and consulted by `ZusatzInfos`. I also add `HasZusatzInfos`, so controls can decide whether to offer help without doing their own null and count checks.

Edge cases. With no source set, the getter returns null as before. If the source returns null, nothing useful is stored, and a later access asks again. This also means that setting the source after an early access still works. After `Dispose` the source is null, so no further lookups happen, and an already loaded list is still returned. A test should pin four things down: the source is called with `Nummer`, a second access returns the same list instance without calling the source again, and `HasZusatzInfos` is false for both null and empty lists.

Example: a question with `Nummer` 7 whose source returns two entries for 7. Today `ZusatzInfos` yields null. Afterwards it yields that two-entry list and `HasZusatzInfos` is true. With a source that returns an empty list, `ZusatzInfos` is empty and `HasZusatzInfos` is false.

@@ -144,7 +144,8 @@
 
 		/// <summary>
 		/// Code in this assembly can set the source, but only this class can read it. The source
-		/// maps an int to a list of additional-info entries.
+		/// maps the question number to its list of additional-info entries and is asked by
+		/// ZusatzInfos the first time the list is needed.
 		/// </summary>
 		internal Func<int, List<FrageZusatzInfo>> ZusatzInfoSource { private get; set; }
 
@@ -157,9 +158,26 @@
 		{
 			get
 			{
+				// While no list is held yet, the source is asked for the entries of this question
+				// number. A null result is not kept, so a later access asks again.
+				if (m_hilfetexte == null && ZusatzInfoSource != null)
+				{
+					m_hilfetexte = ZusatzInfoSource(Nummer);
+				}
+
 				// Returns the stored list itself and not a copy, so changes made by a caller
 				// affect this question.
 				return m_hilfetexte;
+			}
+		}
+
+		/// <summary>True if the question has at least one additional-info entry.</summary>
+		public bool HasZusatzInfos
+		{
+			get
+			{
+				List<FrageZusatzInfo> infos = ZusatzInfos;
+				return infos != null && infos.Count > 0;
 			}
 		}
 
